A damage group only reveals how far repeated hits have weakened a victim's next hit by dealing that hit. Let callers ask how much the next hit would deal before crit, without harming the victim or advancing its count, so damage forecasts and checks match what is really applied.

Damage looks up the victim's count of earlier hits, picks a multiplier from Corrections with that count clamped to 0..100, rounds the corrected row damage up to an int, and scales uncorrectedDamage by the ratio to row.damage. All of that is local to the method, and the correction dictionary is private. The public totals, RawSourceDamage and CorrectedSourceDamage, are sums for the whole group, so they say nothing about one victim's next hit. The only way to learn that number is to land the hit.

I want a read-only question on the group that takes the victim, the hit key and the uncorrected damage and returns the amount. Exposing the count alone would be smaller, but each caller would then have to repeat the multiplier lookup and the rounding, and the rounding is easy to miss. With row.damage 10, a multiplier of 0.75 and an uncorrectedDamage of 40, the ceiling gives 8 and the hit deals 32, where a plain multiplication suggests 30. So the calculation moves into one private helper used by both paths, and the forecast cannot drift from the real hit. For the documented case of row.damage 100 and 0.75, both paths give 75 and therefore 30, which is what Damage computes today.

Hits that Damage ignores, meaning a missing or dead victim, an unknown hit key or non-positive row damage, forecast as 0. That also keeps the division safe. A victim the group has never hit reads as count 0, because a failed TryGetValue leaves shots at its default, and the forecast must not create an entry for it. The result is the value that goes into DamageInfo, so crit and anything TakeDamage does afterwards are outside it, and the comment has to say so.

Damage keeps its signature and arithmetic, so existing calls, such as the scythe actor's with its own key and a 0.5 proc coefficient, get what they get now. A test should ask twice in a row and expect the same answer, then land the hit and compare the dealt amount with the forecast, then ask again and expect the multiplier for the raised count. It should also pin a row whose corrected damage is fractional, and the zero for a dead victim.

@@ -157,6 +157,25 @@
 	public DamageSource Source=DamageSource.Primary;
 	public int Hits;public float RawSourceDamage,CorrectedSourceDamage;
 	/// <summary>
+	/// Row damage after the multiplier for this many earlier hits, rounded up to a whole source
+	/// unit. Shared by Damage and PreviewDamage so that both always agree.
+	/// </summary>
+	static int CorrectedRowDamage(DraratixProjectileRules.Hit row,int shots){
+		return Mathf.CeilToInt(row.damage*DraratixProjectileRules.Corrections[Mathf.Clamp(shots,0,100)]);
+	}
+	/// <summary>
+	/// Amount the next hit on this victim would pass to TakeDamage, before crit and the victim's
+	/// own modifiers. Leaves the victim's count and the totals alone, and returns 0 for any hit
+	/// that Damage would ignore.
+	/// </summary>
+	public float PreviewDamage(HealthComponent victim,uint hit,float uncorrectedDamage){
+		DraratixProjectileRules.Load();DraratixProjectileRules.Hit row;
+		if(victim==null || !victim.alive || !DraratixProjectileRules.Hits.TryGetValue(hit,out row) || row.damage<=0)return 0f;
+		int shots;
+		correction.TryGetValue(victim,out shots);
+		return uncorrectedDamage*CorrectedRowDamage(row,shots)/row.damage;
+	}
+	/// <summary>
 	/// Example: row.damage 100, a victim with count 0 and a multiplier of 0.75 gives damage 75, so
 	/// an uncorrectedDamage of 40 becomes 30. owner must be non-null because its gameObject is
 	/// read.
@@ -168,7 +187,7 @@
 		if(victim==null || !victim.alive || !DraratixProjectileRules.Hits.TryGetValue(hit,out row) || row.damage<=0)return;
 		int shots;
 		correction.TryGetValue(victim,out shots);
-		int damage=Mathf.CeilToInt(row.damage*DraratixProjectileRules.Corrections[Mathf.Clamp(shots,0,100)]);
+		int damage=CorrectedRowDamage(row,shots);
 		float amount=uncorrectedDamage*damage/row.damage;
 		// The count is stored before TakeDamage, so the next hit on this victim already uses the
 		// raised count.
